Creating an environment from the command line only works for one platform at a time. The platform argument reaches the wizard as a single name, so anyone who needs two platforms in one environment cannot ask for them here, although the wizard's filter holds a collection.

Let the platform argument name several platforms separated by commas, in both forms of the command. Spaces around names and empty entries should not matter, and a name repeated in any casing counts once. A list naming no platform should fail with an argument error before any settings are touched. A single platform must behave exactly as today.

The create command fills in the wizard's filter and then runs the wizard. For platforms it calls env.Platforms.Clear() and then env.Platforms.Add(platform), once, with the raw argument. The target is plainly a collection, since it is cleared and added to, yet this command can only ever leave one entry in it. The limit comes from the command and not from the filter it drives.

The effect shows with two inputs. Given "x64", the filter ends up with the single entry x64, which is right. Given "x64,x86", it ends up with the single entry "x64,x86", a name that probably matches no platform, so the wizard is asked for something that does not exist. There is no spelling of the argument today that yields two entries.

The smallest way to open this up is to let the existing string carry a list. I considered another DoCommand overload taking an array or a list, but both current forms take plain strings, and the class is marked as taking part in the command-line parser, which probably matches overloads by their parameters. Another overload there risks ambiguity, while a richer meaning for an existing string leaves both signatures alone. The shorter form only supplies the current directory as the root and forwards the platform untouched, so it gains lists without any code of its own.

Comma is the separator I pick, kept in one constant. It is the ordinary way to write a short list in one argument, and it is unlikely to occur inside a platform name. I do not want to accept semicolons or spaces as well: each extra separator is another character that could change the meaning of an argument that works today. Whether the parser hands a value with commas through unchanged still has to be checked, though nothing in this class suggests otherwise.

Compatibility rests on one rule: an argument without a comma is not interpreted at all. ParsePlatforms returns it as the only element of the list, exactly as given, with no trimming and no check for blanks. A null takes the same path, because testing it for a comma would otherwise throw. So "x64" still gives one Add("x64"), and a null or padded value still reaches the collection just as it does now. Tightening those cases would be a separate decision.

Once there is a comma, the text is split and each part is trimmed, so "x64, x86" typed in quotes gives x64 and x86 and not a second name with a leading space. Empty parts are skipped, which makes a trailing comma harmless. Repeats are dropped using a set that ignores case, with the first spelling and the order kept. As an example, "x64, X64,,x86" gives x64 then x86, where the present code adds that whole text as one entry. Ignoring case is a judgement on my part: two platforms that differ only in casing are far more likely to be a typing slip than two real targets, and I do not know whether the collection rejects duplicates itself.

That leaves an argument such as "," or " , ", which has a separator but names nothing. Passing on an empty list would run the wizard with the platforms cleared and none added, and what it does then is hard to predict. An ArgumentException that quotes the argument is clearer. At present that text would go in as a platform name, which cannot be a useful request, so no sensible call loses anything.

Where the argument is read matters as much as how. The comment at the top of the longer form says both saves must come before anything is changed, because the finally block restores from those files. If the list were read down where the platforms are assigned, a bad one would throw after the default environment's name and root had probably been overwritten, and before the try whose finally puts them back. Reading it as the first statement means a failure leaves no temp files and no altered settings. The assignment then becomes a plain loop over names that are already known to be good.

The comments need to follow. The header speaks of the filter's platform in the singular and should say platforms, mention the list, and note that it is read before the saves. The summary on the shorter form should say that lists work there too, and the longer form deserves a summary and a parameter description, since the separator is something a user has to know.

Tests should pin down the filter's contents when the wizard runs: "x64" gives exactly one entry, "x64,x86" gives two in that order, and "x64, X64,,x86" gives the same two. A further case should pass "," and check that ArgumentException is thrown with nothing saved and the default environment's name unchanged. It is also worth running the real wizard once with two platforms, because I infer from the collection, and have not confirmed, that the create step handles every entry.

@@ -1,11 +1,13 @@
 /*
  * Creates a new environment by driving the new-environment wizard without a UI. DoCommand saves
  * the global state and the "Wizard:NewEnv" query to temp files. It then overwrites the default
- * environment's name and root and the wizard filter's platform, SDK and toolset, and runs the
+ * environment's name and root and the wizard filter's platforms, SDK and toolset, and runs the
  * wizard's create command. Finally it reloads both saved copies, so after the call these settings
- * hold what they held before.
+ * hold what they held before. The platform argument may list several platforms separated by
+ * commas; it is read before anything is saved or changed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Cyletec.DevInterface.CommandlineParser;
 using Cyletec.NDI.App.CommandLine;
@@ -20,6 +22,9 @@
         private readonly QueryHolder _queryHolder;
         private readonly IUnityContainer _services;
 
+        // Separates the names when the platform argument lists more than one.
+        private const char PlatformSeparator = ',';
+
         public Create(IGlobalAppState globalAppState, QueryHolder queryHolder, IUnityContainer services) : base()
         {
             _appState = globalAppState;
@@ -28,7 +33,8 @@
         }
 
         /// <summary>
-        /// The environment root defaults to the process's current directory.
+        /// The environment root defaults to the process's current directory. As in the longer
+        /// form, <paramref name="platform"/> may list several platforms separated by commas.
         /// </summary>
         public CommandOutput DoCommand(string envname, string platform, string toolset, string sdk)
         {
@@ -36,8 +42,18 @@
             return DoCommand(envname, platform, toolset, sdk, workingDir);
         }
 
+        /// <summary>
+        /// Creates the environment under the given root, for one or more platforms.
+        /// </summary>
+        /// <param name="platform">
+        /// A platform name, or several separated by commas. In a list, spaces around names, empty
+        /// entries and repeated names are ignored.
+        /// </param>
         public CommandOutput DoCommand(string envname, string platform, string toolset, string sdk, string root)
         {
+            // Read first, so that a list without any name fails before settings are saved or changed.
+            List<string> platformNames = ParsePlatforms(platform);
+
             // Both saves must happen before anything below is changed, because the finally block
             // restores from these files.
             string saveToGSPath = Path.GetTempFileName();
@@ -59,7 +75,10 @@
             var sdkVer = new FamilyVersionParser(sdk);
             var tSetVer = new FamilyVersionParser(toolset);
             env.Platforms.Clear();
-            env.Platforms.Add(platform);
+            foreach (string platformName in platformNames)
+            {
+                env.Platforms.Add(platformName);
+            }
             env.SDK = sdkVer.Family;
             env.ToolSet = tSetVer.Family;
             env.SelectedSDK = new mxReleaseNameVerOnly();
@@ -89,5 +108,35 @@
                 _services.Resolve<QueryEditorCommands>().Load("Wizard:NewEnv", saveToWizardPath);
             }
         }
+
+        /// <summary>
+        /// Returns the platforms named by the argument, in the order they are given.
+        /// </summary>
+        private static List<string> ParsePlatforms(string platform)
+        {
+            // Without a separator the argument is one platform and is passed on exactly as given.
+            if (platform == null || platform.IndexOf(PlatformSeparator) < 0)
+            {
+                return new List<string> { platform };
+            }
+
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in platform.Split(PlatformSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("No platform is named in '" + platform + "'.", nameof(platform));
+            }
+
+            return names;
+        }
     }
 }
